IsDataRecord reports false for a grid record whose ID is a long or a string, even when that ID is a perfectly good key, so such records pass for empty rows. A non-zero long, or text that isn't blank, should count as a real record. Guid and int results must stay as they are.

IsDataRecord knows two kinds of key: a Guid, which counts when it is not empty, and an int, which counts when it is not 0. Any other type falls through, and the method's own summary says that a string or long returns false even when set. ID is handed in as a plain object, so a data source keyed by a 64-bit number or by text can supply such a value, and the answer is then wrong without any sign of it. An ID of 42 gives true as an int but false as a long; the text "A-17" gives false as well.

I want to add the two missing types beside the int check, each with its own idea of empty. For a long that is 0, matching int, so 42L becomes true and 0L stays false. For a string it is nothing but whitespace, so "A-17" becomes true while "" and "   " stay false. Converting everything to int first would be shorter, but it would fail on large keys and on text. Treating every non-null ID as real would be wrong too, because a long 0 would then pass.

One case is a deliberate choice: the text "0" counts as a real record. A text key may legitimately be "0", and parsing strings for numeric or Guid placeholders would be guesswork. Types beyond these four, such as short or decimal, still give false, and the summary should say so. The comment at the top of the file also lists what counts as real, so it has to change with the method.

The ID itself is left alone, which matters because APContactsDialog casts it directly to int; that cast fails on a boxed long today and will still do so. Code that tests IsDataRecord before such a cast probably deserves a check if its source uses long or text keys. Tests should pin 42L, 0L, "A-17", "   " and "0", along with the existing Guid and int results.

@@ -1,8 +1,8 @@
 /*
  * Describes one grid record by its ID, with the data source it came from and, in one constructor,
  * the grid control too. Both constructors pass the ID through SetId, which replaces empty IDs, and
- * both set CallBackToGardatra to true. IsDataRecord then counts only a non-empty Guid or a
- * non-zero int as a real record.
+ * both set CallBackToGardatra to true. IsDataRecord then counts only a non-empty Guid, a
+ * non-zero int or long, or a non-blank string as a real record.
  */
 using ValnoRo.GridControls.Interfaces;
 
@@ -69,7 +69,9 @@
 
 
 		/// <summary>
-		/// An ID of any other type, such as a string or long, returns false even when set.
+		/// True for a non-empty Guid, a non-zero int or long, or a string that is not blank.
+		/// The text "0" counts as a key. An ID of any other type, such as a short or decimal,
+		/// returns false even when set.
 		/// </summary>
 		public bool IsDataRecord()
 		{
@@ -83,6 +85,16 @@
 				if (ID is int)
 				{
 					return ((int)ID != 0);
+				}
+
+				if (ID is long)
+				{
+					return ((long)ID != 0);
+				}
+
+				if (ID is string)
+				{
+					return ((string)ID).Trim().Length != 0;
 				}
 			}
 
